The dictionary keeps its pairs ordered by key, but callers get no benefit from that order. Anyone who wants only the pairs whose keys lie between two bounds has to enumerate everything and compare each key. They also have to use the right comparer, which they may not know when the default was used.

Let callers ask for the pairs between two keys, both bounds included, in the dictionary's own key order and judged by its own key comparison. Bounds need not be present as keys, and bounds in the wrong order should give nothing. Existing behaviour stays as it is.

The class holds one tree of key/value pairs, and the header says that tree is ordered by key alone. For reading more than one pair, the code in front of me offers `GetEnumeratorImpl`, which returns the tree's enumerator from start to end. A range of keys is the natural question to put to an ordered collection, and at the moment the caller has to answer it by hand.

The deeper obstacle is the comparison. The constructor evaluates `keyComparer ?? OperationInfo.Info<TKey>()` and passes the result straight into `SelectDelegate`, so the key comparer survives only inside the pair comparer. Nothing in the constructor keeps it in a form that compares two bare keys. A caller who passed null would have to guess which ordering was chosen, and a wrong guess gives wrong ranges without any error.

So I keep the resolved key comparer in a read-only field and derive the pair comparer from that same field. The tree is then built from exactly the comparer the range read uses, and the fallback is evaluated once. I considered comparing probe pairs with the pair comparer instead, since lookups already work with probes, but that means inventing default values just to compare two keys. A plain `IComparer<TKey>` says what is meant.

The read itself is a public method, `EnumerateRange`, that takes the first and last key. It walks the tree, passes over pairs whose key compares below `first`, yields the rest, and stops at the first key that compares above `last`. Descending through the nodes to the lower bound would avoid visiting the smaller keys, but that depends on how the nodes link to each other, which I would rather not tie this class to. The cost therefore still grows with the number of keys before the range, while everything after the first key past the range is left unread.

Take integer keys 1, 4, 7 and 9 with ascending order. Today the only sequence on offer hands back all four pairs, and the caller sorts out which ones matter. With bounds 4 and 7 the new method passes over 1, yields 4 and 7, and ends when it meets 9. With bounds 2 and 8 the result is the same two pairs, because the bounds are only compared and never looked up. With a descending comparer the tree runs 9, 7, 4, 1, so the caller passes 7 as first and 4 as last and gets 7 and then 4.

Reversed bounds need no special branch. With ascending order and bounds 7 and 4, the keys 1 and 4 are below 7 and are passed over, and then 7 is above 4 and ends the walk, so nothing comes out. An empty tree also yields nothing, and equal bounds give at most the one pair with that key.

An iterator method runs none of its body until the first step, so reading the field inside it would pick up whichever tree is current when the loop begins. I split the work so the public method reads the field at the call and hands that tree to a private iterator. Since changes assign a returned tree back to the field, a range already asked for keeps walking the tree it was given. That gives a steady view provided `Add` and `Remove` leave the earlier tree untouched, which the read-only type name suggests but which still has to be checked.

Stopping early also relies on the tree's enumerator going in ascending comparer order. That is probably so for a search tree, and a test should pin it by inserting keys out of order. Tests should also cover both bounds being included, bounds that are not keys, reversed bounds, a descending comparer, the null comparer fallback, and a key added between asking for a range and looping over it. The header speaks of a single field, which stops being accurate with a second one beside the tree, so I reword it along with a sentence on range reads.

@@ -1,8 +1,9 @@
 /*
  * A dictionary stored as a search tree of key/value pairs, ordered by key alone. Every change
- * assigns the tree returned by Add or Remove, or an emptied tree, back to the single field.
+ * assigns the tree returned by Add or Remove, or an emptied tree, back to the tree field.
  * Lookups, counting and enumeration read whichever tree is current. Lookups and removals build a
- * probe pair with a default value, since only its key is compared.
+ * probe pair with a default value, since only its key is compared. Range reads walk the tree in
+ * key order and compare bare keys with the comparer the tree was built from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,23 @@
         /// </summary>
         private ReadOnlySearchTree<KeyValuePair<TKey, TValue>> _tree;
 
+        /// <summary>
+        /// The key order the tree is built with, kept so that range reads judge keys the same way.
+        /// </summary>
+        private readonly IComparer<TKey> _keyComparer;
+
         ///<summary>
         ///Ŀ.Ʒֵ.
         ///</summary>
         ///<param name="keyComparer">Ƚ.</param>
         public SearchTreeSyncDictionary(IComparer<TKey> keyComparer = null)
         {
+            // A null keyComparer falls back to OperationInfo.Info<TKey>().
+            _keyComparer = keyComparer ?? OperationInfo.Info<TKey>();
+
             // Pairs are compared by key only, so a probe pair carrying a default value matches a
-            // stored pair with the same key. A null keyComparer falls back to
-            // OperationInfo.Info<TKey>().
-            var comparer = (keyComparer ?? OperationInfo.Info<TKey>()).SelectDelegate((KeyValuePair<TKey, TValue> pair) => pair.Key);
+            // stored pair with the same key.
+            var comparer = _keyComparer.SelectDelegate((KeyValuePair<TKey, TValue> pair) => pair.Key);
             Checker.ArgumentNotNull(comparer, 1, null);
 
             _tree = Containers.ReadOnlySearchTree<KeyValuePair<TKey, TValue>>(true, comparer);
@@ -71,6 +79,34 @@
         protected sealed override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumeratorImpl()
         {
             return _tree.GetEnumerator();
+        }
+
+        ///<summary>
+        ///Gives the pairs whose keys lie between two bounds, both included, in key order.
+        ///</summary>
+        ///<param name="first">The bound that comes first in key order. It need not be a stored key.</param>
+        ///<param name="last">The bound that comes last in key order. It need not be a stored key.</param>
+        ///<returns>The pairs in the range, or none when first comes after last.</returns>
+        public IEnumerable<KeyValuePair<TKey, TValue>> EnumerateRange(TKey first, TKey last)
+        {
+            // The tree is read here rather than in the iterator, whose body only starts to run
+            // when the caller begins to loop.
+            return EnumerateRangeCore(_tree, first, last);
+        }
+
+        private IEnumerable<KeyValuePair<TKey, TValue>> EnumerateRangeCore(ReadOnlySearchTree<KeyValuePair<TKey, TValue>> tree, TKey first, TKey last)
+        {
+            foreach (var pair in tree)
+            {
+                if (_keyComparer.Compare(pair.Key, first) < 0)
+                    continue;
+
+                // Keys only grow from here on, so nothing further can be in the range.
+                if (_keyComparer.Compare(pair.Key, last) > 0)
+                    yield break;
+
+                yield return pair;
+            }
         }
 
         ///<summary>
